Template files can be backed up but never brought back. Backing up renames a template in place to the same name plus .bak. The renamed file then drops out of the template listings, and nothing here lists those backups or undoes the rename, so a backed-up index, system or KChart template can only be recovered by hand in the file system. We want a way to list the backups of each template type and restore one to its original name. The restore should optionally replace a template that exists again under that name. Backing up itself should keep working exactly as it does today.

Today `Templates` manages three template folders, Index, System and KChart, under Root/Quotes/Templates. Each has an enumerate method with a pattern such as `*.it`, and each has a path builder that turns an id into a file name. `BackupTemplateFile(path)` is a one-liner that calls `File.Move(path, path + ".bak")`. Its own comment says the file then no longer matches the `*.it` enumeration pattern. So the backup removes the template from every listing, which is presumably why it is used before a delete or replace. After that the file is unreachable from this class. No method enumerates `.bak` files, no method maps a backup back to its template path, and no method renames it back.

The gap is one-sided: the class knows how to create a backup but not how to use one. Its job is to own the naming and placement of quote template files, so it is also the right place to own the reverse. A caller could strip `.bak` itself, but then the knowledge that a backup is "full file name plus .bak" would live in two places. Today the suffix is a bare string literal inside `BackupTemplateFile`.

First I give the suffix a name. A `BackupFileExt = ".bak"` constant sits next to the other extension constants, in its own region like the Index, System and KChart ones. `BackupTemplateFile` then builds its target through a public `GetBackupFilePath(path)`, which returns `path + BackupFileExt`. That is character for character what the current expression produces, so a.it still becomes a.it.bak. `File.Move` still throws when a.it.bak already exists, and the method's comment stays true. I only extend it to point at the restore method.

Next come the listings. Each template type gets its own method, matching how the existing enumerate methods are split by type. Those three methods are `EnumerateAllIndexTemplateBackupFilePaths`, `EnumerateAllSystemTemplateBackupFilePaths` and `EnumerateAllKChartTemplateBackupFilePaths`. They all delegate to one private helper that takes the folder and the template extension. The helper searches top-level files with the pattern `*` + ext + `.bak`, so the index folder is searched for `*.it.bak`. That way a stray `notes.bak` dropped into the index folder is not reported as an index template backup, because it did not come from an `.it` file.

There is a subtlety with that pattern. The final extension `.bak` is exactly three characters, and `Directory.EnumerateFiles` on some platforms treats a three-character extension in a pattern as a prefix match. So `*.it.bak` could also return a.it.bak1. The existing patterns `*.it`, `*.st` and `*.kt` have two-character extensions and are not affected, but this one would be. The helper therefore filters the results again with an exact, case-insensitive `EndsWith` on the full suffix. That needs `System.Linq`, which the file does not import yet, so the import is part of the change. An ordinal, case-insensitive comparison is enough, because these file names are produced by this class from ids.

There is a second option the code suggests. I could add a flag to the existing enumerate methods that switches them to backups. I prefer separate methods. The existing methods are called by the template storages, with the results probably fed into deserialization. A flag with a default would keep those calls compiling, but the return type and meaning of the methods would then depend on an argument, and a caller that deserializes templates should never accidentally receive backups. Separate names keep today's results exactly as they are.

Folder existence needs no extra handling. The listing methods are members of `Templates`, so calling any of them runs the static constructor first. That constructor calls `TryCopyResources`, which runs `EnsureDirectoryExists` on each of the three folders, and this is the same guarantee the current enumerate methods rely on. A fresh installation therefore gets an empty listing rather than a `DirectoryNotFoundException`.

For the reverse direction I add `IsBackupFile(path)` and `RestoreTemplateFile(backupPath, overwrite = false)`. `IsBackupFile` requires the path to end with `.bak` case-insensitively and requires the bare file name to be longer than the suffix. That rejects a file literally named `.bak`, whose "original" would be an empty name. A null path makes it return false instead of throwing from `EndsWith`. The restore throws an `ArgumentException` when the path is not a backup, because passing a live template there is a caller error. It then strips the suffix to get the original path, renames the backup to that path, and returns it so the caller can reload the template right away.

The `overwrite` flag covers the case the task mentions, where a template with the same name has been created since the backup. Without the flag, `File.Move` throws an `IOException` because the target exists, which mirrors how `BackupTemplateFile` behaves when its target exists. That keeps the two directions symmetrical and means nothing is silently lost. With `overwrite` set, the current template is deleted first and the move follows. `File.Move` on the older framework targets has no overwrite overload, and `File.Replace` requires the destination to exist, so delete-then-move is the one sequence that works whether or not the target is present.

That sequence has one trap. If the backup is missing and `overwrite` is true, deleting first would destroy the live template, and then the move would fail anyway. The restore therefore checks `File.Exists(backupPath)` before doing anything and throws `FileNotFoundException` if it is missing. The delete only happens once the move has a real source. The pair is still not atomic: a crash between delete and move loses the newer template but keeps nothing else broken. I state that limit in the doc comment rather than inventing a temp-file dance.

Two examples show the values. Take Templates/Index/abc.it. Today `BackupTemplateFile` turns it into Templates/Index/abc.it.bak. `EnumerateAllIndexTemplateFilePaths` then omits it, and there is no call that finds it again. With the change, the backup is the same file. `EnumerateAllIndexTemplateBackupFilePaths()` returns Templates/Index/abc.it.bak, and `RestoreTemplateFile` on that path renames it to Templates/Index/abc.it and returns that path, after which the normal listing includes abc again. Now suppose a new abc.it has been saved in the meantime. `RestoreTemplateFile(".../abc.it.bak")` throws `IOException` and leaves both files alone, while the same call with `overwrite: true` deletes the new abc.it and restores the old one.

Nothing that callers use changes. The path builders, the three enumerate methods, `DeleteTemplateFile`, the default map paths and the readers are untouched, and `BackupTemplateFile` keeps its signature and result. `Layouts` and `WorkspaceInstances` are not involved, since they have no backup concept. Deleting a backup needs no new API, because `DeleteTemplateFile` is a plain `File.Delete` that works on any path, including one returned by the backup listings. The file header comment gets a sentence about backups, because it currently describes the enumerate methods as listing only files with the type's own extension.

A test should pin down the round trip. It should back up a template, check that it leaves the normal listing and appears in the matching backup listing, restore it, and check that the returned path equals the original. It should also check that a same-named `.st.bak` never shows up in the index backup listing. Further cases are that restoring onto an existing template throws without the flag and replaces it with the flag, and that a missing backup with `overwrite` set throws `FileNotFoundException` and leaves the live template in place. Finally, a non-`.bak` path should be rejected with an `ArgumentException`.

@@ -5,11 +5,14 @@
  * templates into these folders the first time any Templates member is used. Layouts places layout
  * files under Root/Quotes/Layouts and creates that folder on first use, while WorkspaceInstances
  * puts index settings under each workspace's own root. Files are named by id plus a type-specific
- * extension, and the enumerate methods list only top-level files with that extension.
+ * extension, and the enumerate methods list only top-level files with that extension. Template
+ * backups keep the full template file name plus .bak; they are listed per template type by their
+ * own enumerate methods and can be renamed back to the original name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BriviVik.Base;
 using static BriviVik.Common.Serializer;
 using DalnoTia.Modules.Quote.Model;
@@ -49,6 +52,16 @@
 
             #endregion
 
+            #region 模板备份
+
+            /// <summary>
+            /// Appended to the full template file name, so a.it is backed up as a.it.bak and a.st as
+            /// a.st.bak.
+            /// </summary>
+            const string BackupFileExt = ".bak";
+
+            #endregion
+
             #region 板块指标映射
             /// <summary>
             /// 板块指标映射模板文件夹
@@ -90,6 +103,18 @@
 
             #endregion
 
+            /// <summary>
+            /// Lists top-level backups of one template type, e.g. *.it.bak in the index folder, so a
+            /// stray notes.bak is not reported. The search pattern alone may also match longer
+            /// extensions such as .bak1 on some platforms, so the suffix is checked again exactly.
+            /// </summary>
+            static IEnumerable<string> EnumerateBackupFilePaths(string dir, string templateFileExt)
+            {
+                var suffix = templateFileExt + BackupFileExt;
+                return Directory.EnumerateFiles(dir, $"*{suffix}", SearchOption.TopDirectoryOnly)
+                    .Where(p => p.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+            }
+
 
             /// <summary>
             /// 枚举指标模板文件
@@ -97,10 +122,22 @@
             public static IEnumerable<string> EnumerateAllIndexTemplateFilePaths() => Directory.EnumerateFiles(CommonIndexTemplateDir, $"*{IndexFileExt}", SearchOption.TopDirectoryOnly);
 
             /// <summary>
+            /// 枚举指标模板备份文件
+            /// </summary>
+            public static IEnumerable<string> EnumerateAllIndexTemplateBackupFilePaths() => EnumerateBackupFilePaths(CommonIndexTemplateDir, IndexFileExt);
+
+            /// <summary>
+            /// Builds the backup path only; a.it gives a.it.bak. It does not check that either file
+            /// exists.
+            /// </summary>
+            public static string GetBackupFilePath(string path) => path + BackupFileExt;
+
+            /// <summary>
             /// Renames in place, so a.it becomes a.it.bak and no longer matches the *.it
-            /// enumeration pattern. File.Move throws if a.it.bak already exists.
-            /// </summary>
-            public static void BackupTemplateFile(string path) => File.Move(path, path + ".bak");
+            /// enumeration pattern; RestoreTemplateFile renames it back. File.Move throws if
+            /// a.it.bak already exists.
+            /// </summary>
+            public static void BackupTemplateFile(string path) => File.Move(path, GetBackupFilePath(path));
 
             /// <summary>
             /// 删除指标模板文件
@@ -119,6 +156,11 @@
             /// </summary>
             public static IEnumerable<string> EnumerateAllSystemTemplateFilePaths() => Directory.EnumerateFiles(CommonSystemTemplateDir, $"*{SystemFileExt}", SearchOption.TopDirectoryOnly);
 
+            /// <summary>
+            /// 枚举板块模板备份文件
+            /// </summary>
+            public static IEnumerable<string> EnumerateAllSystemTemplateBackupFilePaths() => EnumerateBackupFilePaths(CommonSystemTemplateDir, SystemFileExt);
+
 
             public static string GetSystemTemplateFilePathById(string tmplId) => Path.Combine(CommonSystemTemplateDir, tmplId + SystemFileExt);
 
@@ -127,7 +169,41 @@
             /// </summary>
             public static IEnumerable<string> EnumerateAllKChartTemplateFilePaths() => Directory.EnumerateFiles(CommonKChartTemplateDir, $"*{KChartFileExt}", SearchOption.TopDirectoryOnly);
 
+            /// <summary>
+            /// 枚举KChart模板备份文件
+            /// </summary>
+            public static IEnumerable<string> EnumerateAllKChartTemplateBackupFilePaths() => EnumerateBackupFilePaths(CommonKChartTemplateDir, KChartFileExt);
+
             public static string GetKChartTemplateFilePathById(string tmplId) => Path.Combine(CommonKChartTemplateDir, tmplId + KChartFileExt);
+
+            /// <summary>
+            /// Tells whether a path names a template backup: it ends with .bak (ignoring case) and the
+            /// file name is longer than that suffix. A null path is not a backup.
+            /// </summary>
+            public static bool IsBackupFile(string path) =>
+                path != null
+                && path.EndsWith(BackupFileExt, StringComparison.OrdinalIgnoreCase)
+                && Path.GetFileName(path).Length > BackupFileExt.Length;
+
+            /// <summary>
+            /// Undoes BackupTemplateFile: a.it.bak is renamed back to a.it in the same folder and the
+            /// restored path is returned. When a.it already exists, File.Move throws unless overwrite
+            /// is true, in which case the current a.it is deleted first; delete and rename are two
+            /// steps and not atomic. A missing backup throws before anything is deleted.
+            /// </summary>
+            public static string RestoreTemplateFile(string backupPath, bool overwrite = false)
+            {
+                if (!IsBackupFile(backupPath))
+                    throw new ArgumentException($"Not a template backup file: {backupPath}", nameof(backupPath));
+                if (!File.Exists(backupPath))
+                    throw new FileNotFoundException("Template backup file not found.", backupPath);
+
+                var path = backupPath.Substring(0, backupPath.Length - BackupFileExt.Length);
+                if (overwrite && File.Exists(path))
+                    File.Delete(path);
+                File.Move(backupPath, path);
+                return path;
+            }
 
             /// <summary>
             /// 尝试同步资源指标模板与已存在指标模板
